Objects that spin in the Warren geomorphs turn less evenly the longer the game has been running. After a few hours, a fast spinner advances in visibly unequal steps from frame to frame, although its configured speed is constant. The rotation should stay equally smooth however long the session lasts, with the same axis, speed and direction as today, and without the objects drifting from their authored orientation.

The angle of each spinning item is computed from scratch every frame as now * it.Speed, reduced modulo 360. Here now is probably the engine's running time, so it grows for the whole session, and the product grows with it. The modulo comes too late: by then the product has been rounded to a float, and the fraction of a degree that matters for smooth motion is already gone. The class comment praises this for never accumulating turns. That is right about the quaternion, but the large number has simply moved into the angle.

Take an item at 360 degrees per second when now is 14400, running at 100 frames per second. The product is 5184000, where neighbouring floats are half a degree apart, and the clock itself only resolves about a millisecond. The ideal angles for the next three frames are 3.6, 7.2 and 10.8. The present expression gives 3.5, 7 and 11, so the steps are 3.5, 3.5 and 4. If each item keeps its own angle and adds the frame's share, every step is 3.6 apart from a rounding error far below a thousandth of a degree, because the stored value always stays under 360 in magnitude.

I considered subtracting a start time taken when the items are collected. That only postpones the problem, since a long level grows the product again. Multiplying in double would repair the product, but not a clock that has already been rounded to a float. A small wrapped angle per item removes both sources of error. I still build the rotation as Base times a spin about Axis, so only a scalar accumulates and the authored orientation cannot wander.

The angle has to advance for every item, including those whose Near flag is false. Today a distant item picks up the clock's angle when it comes back into range, so items with equal speeds stay in step. Advancing only the near ones would break that. The extra cost is a multiply, an add and a remainder, and the transform is still written only for near items. A negative speed works too, because the remainder keeps its sign. One visible difference is that items now start from their authored pose instead of from whatever angle the clock happened to give. The class comment also has to change, because its claim that nothing accumulates stops being true.

Adding frame time makes Tick depend on running once per frame, where a second call in the same frame is harmless today. The ticker component calls it once from its Update, so that holds. A test should pin down equal steps after a long running time, a stored angle that stays below a full turn for positive and negative speeds, and two items of equal speed sharing the same angle after one of them has been out of range.

@@ -83,10 +83,20 @@
 internal static class SpinProps
 {
     /// <summary>
-    /// Each frame sets the rotation to Base times a fresh spin, so turns never accumulate; Near
-    /// starts true so items spin before the first distance check.
+    /// Each frame sets the rotation to Base times a spin of Angle degrees, so the quaternion itself
+    /// never accumulates error; Near starts true so items spin before the first distance check.
     /// </summary>
-    private class Item { public Transform? T; public Vector3 Axis; public float Speed; public Quaternion Base; public bool Near; }
+    private class Item
+    {
+        public Transform? T;
+        public Vector3 Axis;
+        public float Speed;
+        public Quaternion Base;
+        public bool Near;
+        // Current turn in degrees, always inside (-360, 360). Deriving it from the running time
+        // instead would lose fractions of a degree once time * Speed becomes a large float.
+        public float Angle;
+    }
     private static readonly List<SpinProps.Item> s_items = new();
     public const float MaxDist = 80f;       // 이 거리 안에 있을 때만 돌림
     private static float s_nextCheck;       // 거리 판정은 0.5초마다만
@@ -144,8 +154,15 @@
                     foreach (var it in s_items) if (it.T != null) it.Near = (it.T.position - c).sqrMagnitude < (MaxDist * MaxDist);
                 }
             }
+            // Adds this frame's share, so Tick must run once per frame. Far items advance too and
+            // only skip the transform write; items of equal speed therefore stay in step when one
+            // of them comes back into range.
+            float dt = Time.deltaTime;
             foreach (var it in s_items)
-                if (it.Near && it.T != null) it.T.localRotation = it.Base * Quaternion.AngleAxis((now * it.Speed) % 360f, it.Axis);
+            {
+                it.Angle = (it.Angle + dt * it.Speed) % 360f;
+                if (it.Near && it.T != null) it.T.localRotation = it.Base * Quaternion.AngleAxis(it.Angle, it.Axis);
+            }
         }
         catch (Exception e) { EntryPoint.L.LogWarning("SPIN 실패: " + e.Message); s_items.Clear(); }
     }
